The manifest fault case in the private-sharing preparation tests rewrites SHA256SUMS with File.WriteAllLines, which ends each line with the platform newline. The rig writes the manifest with "\n", so on Windows the rewrite also changes every remaining line ending. The case can then be rejected because of those endings rather than the dropped entry, and it never shows that a single missing entry is caught.

Manifest rewrites in the tests should keep the rig's exact format. There should be a control showing that an unchanged rewrite is still accepted, plus more manifest faults that cannot pass for the wrong reason.

The upload rig builds a saved attempt folder and writes SHA256SUMS in Save as a concatenation of "hash, two spaces, name, \n" for every logical file except the manifest. So the rig's own manifest always uses a bare line feed. The "manifest" fault case in PreparePrivateUploadAsync_stops_on_invalid_or_changed_evidence rewrites the manifest differently. It calls File.ReadAllLines, skips the first line and writes the rest back with File.WriteAllLines.

File.WriteAllLines ends each line with Environment.NewLine, which is "\r\n" on Windows. This test project lives in the GpuWindows.Tests namespace and is probably run on Windows. After the fault is applied, the manifest therefore differs from a valid one in two ways: one entry is gone, and every remaining line has a different ending.

Take a remaining line such as "<hash>  definition.json\n". After the rewrite it is "<hash>  definition.json\r\n". If the manifest parser splits on "\n" and compares the name exactly, it probably sees "definition.json\r" as an unknown name. It would then reject the manifest as SavedEvidence even if it did not notice the missing entry at all. The case expects SavedEvidence, so it passes whichever reason applies, and it only pins the behaviour it names on platforms where the newline is a bare line feed. That is a defect in the test: the check can be satisfied for the wrong reason.

The fix belongs in the rig, not in the fault case alone. I want one place that knows the manifest format, and I want every test that rewrites the manifest to go through it. Save already formats lines inline, so I will split that into three helpers. ManifestLines returns the current "hash  name" lines without endings. WriteManifest writes any sequence of lines with a "\n" after each. ReadManifest reads the lines back.

Save then calls WriteManifest(ManifestLines()). This produces exactly the same bytes as the present concatenation, because each line still gets "  " between hash and name and a single "\n" after it. The untouched rig state and every case that calls Save again therefore behave as they do today.

I considered only swapping File.WriteAllLines for a File.WriteAllText call with string.Join("\n", ...) inside the switch. That would fix this one case. It would still leave the next manifest-editing case free to repeat the mistake, and the format would be spelled out twice. Routing everything through the rig keeps the invariant in one place. ReadManifest can stay on File.ReadAllLines, because reading a "\n"-only file with it just yields the lines without their endings.

With the helper in place, the "manifest" case becomes rig.WriteManifest(rig.ReadManifest().Skip(1)). Its expectation stays SavedEvidence and its comment now states that the endings are preserved. The only difference left in the file is the missing first entry.

Since a manifest fault could previously pass for the wrong reason, I also want to widen what is pinned, using the same helper. The "manifest-last" case drops the last line instead of the first. It catches a checker that only notices a missing entry at the start, or one that stops reading early.

The "manifest-hash" case keeps every entry but gives the first line the hash taken from the second line. The manifest then disagrees with a file that was never touched. It should be the same SavedEvidence outcome as the "changed" case, but reached purely through the manifest.

For the hash swap I split at the first occurrence of the two-space separator rather than assuming a fixed hash length. That keeps the case independent of how Contract.Hash formats its output. I also assert the two hashes differ before the swap, so the case cannot quietly become a no-op. The first two logical files hold different text in the rig (distinct "// name" comments, the event lines or the JSON records), so they should never share a hash, and the assertion documents that.

A fault case only means something if the rewrite itself is harmless. So I add a control test. It reads the manifest, writes the lines back unchanged through WriteManifest, and asserts the bytes are identical to what Save produced. It then prepares an upload and checks that the preview matches the files on disk, the same check as the existing preview test. If someone later changes the helper's format, this control fails first and points at the helper instead of at a fault case.

I also add a small fixture test on the rig itself. The saved manifest must contain no "\r" and must end with "\n". Reading it back must give the same lines as ManifestLines. The names in it, in order, must be the logical files other than SHA256SUMS. This pins the format every other preparation test leans on, so a future change to Save cannot quietly introduce platform line endings again.

Edge cases need little extra care. The switch-section variables lines and entries have distinct names, so they do not clash across sections of the same switch block. Take(lines.Length - 1) is safe because the rig always lists several files.

Nothing outside the tests changes. The header comment gains a note that the manifest's lines end in "\n" even when a test rewrites it, and the Save comment moves onto the helpers that now carry the format.

@@ -1,7 +1,8 @@
 /*
  * Tests private sharing of a saved Standard attempt, the recovery wording for sharing failures,
  * and how the seller workflow is presented. UploadRig writes a complete attempt folder: a pairing,
- * standard.json, report-binding.json, the other logical files and a SHA256SUMS manifest. It also
+ * standard.json, report-binding.json, the other logical files and a SHA256SUMS manifest whose lines
+ * always end in a bare newline, also when a test rewrites it. It also
  * builds a connected listing from the same pairing. The failure tests change one of those pieces
  * before calling PreparePrivateUploadAsync and check which failure category results. StubHandler
  * records each HTTP request and answers with a fixed reply, so upload tests can count the posts
@@ -79,12 +80,30 @@
         {
             File.WriteAllText(Path("standard.json"), Standard.ToJsonString());
             File.WriteAllText(Path("report-binding.json"), ReportBinding.ToJsonString());
-            // Each manifest line is a hash, two spaces, the file name and a newline, for every
-            // logical file but the manifest itself. Any later edit to a saved file must be
-            // followed by Save to keep the manifest consistent.
-            File.WriteAllText(Path("SHA256SUMS"), string.Concat(PrivateSharingPreview.LogicalFiles.Where(n => n != "SHA256SUMS")
-                .Select(n => Contract.Hash(Path(n)) + "  " + n + "\n")));
+            // Any later edit to a saved file must be followed by Save to keep the manifest
+            // consistent.
+            WriteManifest(ManifestLines());
         }
+
+        /// <summary>
+        /// One manifest line per logical file but the manifest itself: the file's current hash, two
+        /// spaces and the file name, without a line ending.
+        /// </summary>
+        internal string[] ManifestLines() => PrivateSharingPreview.LogicalFiles.Where(n => n != "SHA256SUMS")
+            .Select(n => Contract.Hash(Path(n)) + "  " + n).ToArray();
+
+        /// <summary>
+        /// Writes the manifest with a bare newline after every line. File.WriteAllLines would use
+        /// the platform line ending, \r\n on Windows, so a fault case that rewrites the manifest
+        /// would also change every line ending and could fail preparation for that reason alone.
+        /// </summary>
+        internal void WriteManifest(IEnumerable<string> lines) =>
+            File.WriteAllText(Path("SHA256SUMS"), string.Concat(lines.Select(line => line + "\n")));
+
+        /// <summary>
+        /// The saved manifest's lines without their newline.
+        /// </summary>
+        internal string[] ReadManifest() => File.ReadAllLines(Path("SHA256SUMS"));
 
         internal ConnectedListing Listing(bool started = true)
         {
@@ -161,6 +180,8 @@
     [InlineData("software", PrivateSharingFailure.SavedEvidence)]
     [InlineData("memory", PrivateSharingFailure.SavedEvidence)]
     [InlineData("manifest", PrivateSharingFailure.SavedEvidence)]
+    [InlineData("manifest-last", PrivateSharingFailure.SavedEvidence)]
+    [InlineData("manifest-hash", PrivateSharingFailure.SavedEvidence)]
     public async Task PreparePrivateUploadAsync_stops_on_invalid_or_changed_evidence(string fault, PrivateSharingFailure expected)
     {
         using var rig = new UploadRig();
@@ -187,14 +208,60 @@
             case "memory": rig.ReportBinding["device"]!["memoryMb"] = 4096; rig.Save(); break;
             case "manifest":
                 // Dropping the first manifest line removes one file's hash while the file itself
-                // stays.
-                File.WriteAllLines(rig.Path("SHA256SUMS"), File.ReadAllLines(rig.Path("SHA256SUMS")).Skip(1));
+                // stays. The rewrite keeps the rig's newline endings, so the missing entry is the
+                // only difference.
+                rig.WriteManifest(rig.ReadManifest().Skip(1));
+                break;
+            case "manifest-last":
+                // The same with the last line, so a missing entry is caught wherever it sits.
+                var lines = rig.ReadManifest();
+                rig.WriteManifest(lines.Take(lines.Length - 1));
+                break;
+            case "manifest-hash":
+                // Every entry stays, but the first one carries the second file's hash, so the
+                // manifest no longer agrees with a file that was never touched.
+                var entries = rig.ReadManifest();
+                var firstHash = entries[0][..entries[0].IndexOf("  ")];
+                var secondHash = entries[1][..entries[1].IndexOf("  ")];
+                Assert.NotEqual(firstHash, secondHash);
+                entries[0] = secondHash + entries[0][entries[0].IndexOf("  ")..];
+                rig.WriteManifest(entries);
                 break;
         }
         // Only the not-started case skips MarkAttemptStarted.
         using var listing = rig.Listing(started: fault != "not-started");
         var error = await Assert.ThrowsAsync<PrivateUploadPreparationException>(() => rig.Prepare(listing, inspect));
         Assert.Equal(expected, error.Failure);
+    }
+
+    [Fact]
+    public async Task PreparePrivateUploadAsync_accepts_a_manifest_rewritten_unchanged()
+    {
+        // Control for the manifest fault cases: reading the manifest back and rewriting every line
+        // through the same helper must give the same bytes and still be accepted, so a rejected
+        // fault case is explained by its own edit and not by the rewrite.
+        using var rig = new UploadRig();
+        var before = File.ReadAllBytes(rig.Path("SHA256SUMS"));
+        rig.WriteManifest(rig.ReadManifest());
+        Assert.Equal(before, File.ReadAllBytes(rig.Path("SHA256SUMS")));
+        using var listing = rig.Listing();
+        using var attempt = await rig.Prepare(listing);
+        var files = PrivateSharingPreview.LogicalFiles.Select(n => new SharingEvidenceFile(n, new FileInfo(rig.Path(n)).Length, Contract.Hash(rig.Path(n))));
+        Assert.True(attempt.Preview.MatchesEvidence(files));
+    }
+
+    [Fact]
+    public void UploadRig_manifest_lists_each_other_file_once_with_newline_endings()
+    {
+        // The saved manifest has no carriage returns, ends with a newline, matches the lines the
+        // rig computes and names every logical file but itself, in order.
+        using var rig = new UploadRig();
+        var text = File.ReadAllText(rig.Path("SHA256SUMS"));
+        Assert.DoesNotContain("\r", text);
+        Assert.EndsWith("\n", text);
+        Assert.Equal(rig.ManifestLines(), rig.ReadManifest());
+        Assert.Equal(PrivateSharingPreview.LogicalFiles.Where(n => n != "SHA256SUMS"),
+            rig.ReadManifest().Select(line => line[(line.IndexOf("  ") + 2)..]));
     }
 
     [Fact]
